On a data model diagram, nodes drawn at the levels that show their tree are always expanded and never offer a collapse button, so a user cannot fold away one large table without switching the level of the whole view. Code that sets up the diagram should be able to opt in to a collapse button on table nodes at those levels, both for newly added nodes and for nodes rebuilt from an existing document. Nodes still start expanded, annotations and the entity level never gain the button, and nothing changes for diagrams that do not opt in.

ConfigureNode decides how a fresh node looks from the view's level. At the Keys level and at the full level it turns the tree on, marks the node expanded and sets ShowCollapseButton to false as a plain constant. The comment above the switch says the same in words: Keys shows key rows expanded, anything else shows the full tree expanded. No input to the factory can make the button appear, so the only way to shrink one wide table is to change the level for every node at once.

The need is therefore an option, not a new default. Existing diagrams are laid out without the button, and showing it everywhere would alter every one of them. I want a boolean on the factory that starts as false, so the constant false at the two tree levels becomes the outcome of a question whose answer is still false unless someone asks otherwise.

I prefer a settable property to a constructor parameter. The factory is created today from a view alone, and there is a derived factory that passes its view to the same constructor and calls ConfigureNode itself. A property leaves both of those compiling and behaving as they do, and the derived factory inherits the option without needing a constructor of its own for it. The cost is that the property has to be set before nodes are created, because the flags are written once at creation; the doc comment should say so.

Another route would be a fourth view level, something like a collapsible full view. That mixes two things: the level says how much of the tree is drawn, while this option says whether the user may fold it. It would also need a twin for Keys, and the enum is shared with the view, so it would reach well beyond the factory.

The rule for who gets the button belongs in one small helper, because three places need the same answer: the Keys case, the full case and the rebuild path. It answers no when the option is off, no for an annotation node, and otherwise yes unless the view is at Entity level. Entity hides the tree and locks nodes collapsed according to the comment on the switch, so a button there would have nothing to act on.

Annotations deserve their own check. Template type picks AnnotationNodeData or DataModelNodeData, and both then receive the same settings. An annotation probably holds free text and no table rows, so a collapse button on it would be noise. The comment in CreateShape that says both kinds get the same settings has to be qualified, since the button becomes the one difference between them when the option is on.

The overload that rebuilds a node from an existing document action is easy to forget. It skips ConfigureNode and returns the DataModelNodeData straight from its constructor. If only ConfigureNode learned about the option, a table dropped on the diagram would have a button while the same table rebuilt from the document might not. Calling ConfigureNode there is the wrong cure, because it would also overwrite the expand and tree flags for callers who never opted in. Instead I only switch the button on when the helper says yes, and never switch it off, so whatever the constructor set stands in every other case.

Take a view at the Keys level and a template that is not an annotation. Under the present lines the new node ends with ShowKeysOnly true, ShowCollapseButton false and IsNodeExpanded true. With the option on, it ends with ShowCollapseButton true and the other two unchanged, so it still opens expanded and the user decides whether to fold it. With the option off, the helper returns false and the three values are exactly today's. An annotation template at the same level gets ShowCollapseButton false whether the option is on or off.

The order of checks in the helper matters for the rebuild path. That path does not read the view level today, and the helper reaches the level through an as cast that would fail on a view of another type. Testing the option first means a factory that has not opted in never touches the level while rebuilding. For one that has, the level needs to be settled before the document's nodes are rebuilt; that is probably so, but it still has to be checked wherever the option gets enabled. The derived factory replaces the creation methods with its own, so its rebuilt nodes probably will not pick up the button, while nodes it sends through ConfigureNode will.

Tests should pin the default first: with the option untouched, nodes at Keys and at the full level report no collapse button. With it on, a table node at each of those levels reports the button and is still expanded, an annotation does not report it, and a table at Entity does not either. For a rebuilt node, one case should show the button appearing at a tree level with IsNodeExpanded equal to what the constructor gave, and another should show that with the option off the node matches a directly constructed one.

@@ -1,8 +1,9 @@
 /*
  * Builds and prepares the node shapes drawn on a data model diagram. CreateShape picks an
  * annotation node for annotation templates and a data model node otherwise, then ConfigureNode
- * sets the node's tree and expand flags from the view's current level. Init gives entity table
- * items the flow document's relationships before the base initialization runs.
+ * sets the node's tree and expand flags from the view's current level. ShowCollapseButtons lets
+ * data model nodes offer a collapse button at the levels that show their tree. Init gives entity
+ * table items the flow document's relationships before the base initialization runs.
  */
 using Selmerel.Transfer;
 using Selmerel.TransferFlowUI;
@@ -18,6 +19,13 @@
         {
         }
 
+        /// <summary>
+        /// Gets or sets whether data model nodes offer a collapse button at the view levels that
+        /// show their tree. Off by default. Nodes read it when they are created, so set it before
+        /// any shape is built.
+        /// </summary>
+        public bool ShowCollapseButtons { get; set; }
+
         protected override void Init(BaseNodeData shape, IFlowActionTemplate taskTemplate, string name, bool isSharedItem = false)
         {
             // Only entity table item data is given the document's relationships; other item data
@@ -31,7 +39,8 @@
         protected void ConfigureNode(BaseNodeData shape)
         {
             // Entity level hides the tree and locks nodes collapsed, Keys level shows only key
-            // rows expanded, and any other level shows the full tree expanded.
+            // rows expanded, and any other level shows the full tree expanded. The levels that show
+            // the tree offer a collapse button only where CanCollapse allows it.
             switch ((View as DiagramViewDataModelBaseWpf).ViewLevel)
             {
                 case DataModelViewMode.Entity:
@@ -45,13 +54,13 @@
 
                     shape.ShowTree = true;
                     shape.ShowKeysOnly = true;
-                    shape.ShowCollapseButton = false;
+                    shape.ShowCollapseButton = CanCollapse(shape);
                     shape.IsNodeExpanded = true;
                     break;
                 default:
 
                     shape.ShowTree = true;
-                    shape.ShowCollapseButton = false;
+                    shape.ShowCollapseButton = CanCollapse(shape);
                     shape.IsNodeExpanded = true;
                     break;
             }
@@ -62,7 +71,7 @@
             BaseNodeData diagram;
 
             // Template type alone chooses the node class; both kinds then get the same view-level
-            // settings.
+            // settings, except that annotations never offer a collapse button.
             if (taskTemplate.TemplateType == FlowActionTemplateType.Annotation)
             {
                 diagram = new AnnotationNodeData(taskTemplate, name, View);
@@ -79,11 +88,35 @@
 
         /// <summary>
         /// Rebuilds a data model node from an existing document action; this overload does not call
-        /// ConfigureNode.
+        /// ConfigureNode, so the node keeps its own tree and expand flags and at most gains the
+        /// collapse button.
         /// </summary>
         protected override BaseNodeData CreateShape(FlowDocumentItemAction task)
         {
-            return new DataModelNodeData(task, View);
+            var node = new DataModelNodeData(task, View);
+
+            // The button is only ever switched on here; otherwise the node stays as constructed.
+            if (CanCollapse(node))
+                node.ShowCollapseButton = true;
+
+            return node;
+        }
+
+        /// <summary>
+        /// Tells whether a node should offer a collapse button at the view's current level.
+        /// </summary>
+        private bool CanCollapse(BaseNodeData shape)
+        {
+            // Tested first so that the view level is not read unless the option is on.
+            if (!ShowCollapseButtons)
+                return false;
+
+            // Annotations have no table rows to fold away.
+            if (shape is AnnotationNodeData)
+                return false;
+
+            // Entity level hides the tree, so there is nothing to collapse.
+            return (View as DiagramViewDataModelBaseWpf).ViewLevel != DataModelViewMode.Entity;
         }
     }
 }
